Our JSON serialization context covers the Serenity envelopes unevenly. Users can be read as a single record but not as a page, EvtaBexDto the other way round. The other content DTOs, the analytics DTOs and the exam attempt DTOs have no entry for either envelope, and notifications and supported versions only have the paged one. A service call that returns an uncovered combination compiles and then fails at run time. Each of these record types should be readable alone, as a plain list, as a paged response and as a single-record response. Everything registered today must keep working with the same JSON names, and the coverage rule should be written down.

The context only knows the types it is told about, plus whatever the source generator reaches from them. The header comment says so directly: registering EvtaBexDto does not cover List<EvtaBexDto> or ListResponse<EvtaBexDto>. That makes every missing closed generic a run-time failure, because nothing at build time compares the calls being made with the attributes on the class.

Looking at the registrations with that in mind, the coverage follows no rule. UserDto has RetrieveResponse but neither a list nor a ListResponse. EvtaBexDto has a list and a ListResponse but no RetrieveResponse. EvtaBexJsonDto, RioModuleDto and RioContentDto stop at the plain list. Analytics21, AnalyticsDetails21 and AnalyticsLog21 also stop there, while DailyProductConsumption and AnalyticsLogforweek21 have only themselves. RioNotification and MinSupportVersion appear only inside ListResponse. It looks as if entries were added one call at a time.

The cause is partly the layout. The analytics lists sit in a different block from the analytics DTOs, RetrieveResponse<UserDto> sits beside ServiceResponse, and ListResponse<EvtaBexDto> sits beside SaveResponse. Nobody reading the entry for a DTO can tell which of its wrappers exist without searching the rest of the attributes, so a gap is easy to leave and hard to notice.

I want one rule: a DTO that stands for a record the server can return carries four entries kept together, namely itself, List<>, ListResponse<> and RetrieveResponse<>. I apply it to the fourteen types that already have a list or envelope entry or belong to the analytics group: UserDto, the four content DTOs, the five analytics ones, the two exam attempt ones, RioNotification and MinSupportVersion. The three misplaced kinds of entry move next to their DTO, so each type is still registered exactly once per shape.

Take ListResponse<RioModuleDto> as an example. Today, asking the context for that type's metadata through GetTypeInfo gives null, and a JsonSerializer call that relies on this context alone throws, even though RioModuleDto and List<RioModuleDto> are both registered. With the new entry the same lookup gives metadata, and a page of modules can be read. The generator also exposes it as a property, ListResponseRioModuleDto, on the context, which is the form typed calls would use.

As a second example, ListResponse<EvtaBexDto> is found today and is still found afterwards; only its position among the attributes changes. RetrieveResponse<EvtaBexDto>, in contrast, goes from unknown to known. Attribute order has no bearing on the JSON, and the generated property names come from the type names, so typed access to the moved entries compiles as before. I leave the naming policy alone, so property names on the wire still match the C# names.

An alternative would be to fall back to reflection whenever the context does not know a type. That would hide the gaps, but it gives up the build-time metadata that is the reason for having this class, and it is a poor fit for trimmed or ahead-of-time builds, which a shared client library probably has to support. Listing the closed generics explicitly is more verbose, but it is the mechanism the class already uses and it needs no new code path.

Another option is to add only the combination that some current call needs. That is smaller, but it is how the present unevenness probably came about, and the next endpoint would meet the same run-time failure. The cost of covering the whole rule is more generated code and a somewhat larger assembly. For fourteen types I find that acceptable, though I would not extend it to every DTO in the context.

That is why requests and one-off responses stay out of the rule. GotoexamRequestDto is something we send, not a record we list, so one entry is right for it. SaveRequest<> is also left out of the four shapes: SaveRequest<UserInactiveLogRequestDto> exists because that DTO is posted, and nothing here suggests that analytics or content records are saved from this side. The comment has to say this, otherwise the rule reads as if every type needed four lines.

Some of the new entries are strictly more explicit than necessary. The generator follows type references, so List<ExamAttemptListDto> already brings in ExamAttemptListDto, and ListResponse<RioNotification> probably brings in RioNotification and its list through its own members. I still write them out. An explicit entry does not conflict with a type that is also reached indirectly, and it keeps the shape available if the indirect path ever changes.

For callers, the visible difference is that lookups which used to find nothing now succeed. The shared AppJsonContext.Default instance is built from its own default options, and none of those options change here, so existing users of it should see only the additional types. If somewhere the context is chained with another resolver, the new shapes would now be answered by this context first whenever it comes first in the chain; that is still worth checking, although the JSON names should be the same under matching options.

A test should walk the fourteen types, close each of List<>, ListResponse<> and RetrieveResponse<> over them, and assert that Default.GetTypeInfo returns something for every shape and for the type itself. That pins the rule instead of individual entries. A second case should round-trip a ListResponse<RioModuleDto> with one record and check that a property name is written exactly as in C#, and a third should keep ListResponse<EvtaBexDto> and RetrieveResponse<UserDto> resolvable, since those are the envelope entries that move.

@@ -13,14 +13,31 @@
 // for the types listed below, so any DTO sent to or read from the server must be registered here
 // or calls through this context will fail for that type. Each closed generic needs its own entry;
 // registering EvtaBexDto does not cover List<EvtaBexDto> or ListResponse<EvtaBexDto>,
-// which is why lists and wrappers appear separately. JsonKnownNamingPolicy.Unspecified applies no
+// which is why lists and wrappers appear separately.
+//
+// A row DTO, meaning one that stands for a record the server can return, carries four entries that
+// are kept together in this order: the DTO, List<>, ListResponse<> for a page of records and
+// RetrieveResponse<> for a single record. Add all four when adding a row DTO, because a missing one
+// only shows up as a failure at run time. Requests and one-off responses are not rows and need just
+// their own entry; SaveRequest<> is registered only for DTOs that are posted to the server.
+// The generated property joins the type names, so ListResponse<RioModuleDto> is available as
+// AppJsonContext.Default.ListResponseRioModuleDto.
+//
+// JsonKnownNamingPolicy.Unspecified applies no
 // naming policy, so JSON property names match the C# property names exactly as written, for
 // example a property named Email is written as "Email", not "email". Renaming a DTO property
 // therefore changes its wire name. The Dictionary<string, object> and object entries let loosely
 // typed payloads round-trip, and the Serenity request and response types are listed so their
 // envelopes share these same options.
 [JsonSerializable(typeof(Dictionary<string, object>))]
+
+// User rows.
 [JsonSerializable(typeof(UserDto))]
+[JsonSerializable(typeof(List<UserDto>))]
+[JsonSerializable(typeof(ListResponse<UserDto>))]
+[JsonSerializable(typeof(RetrieveResponse<UserDto>))]
+
+// Sign-in, sign-up and account requests.
 [JsonSerializable(typeof(SignInRequestDto))]
 [JsonSerializable(typeof(SignInResponseDto))]
 [JsonSerializable(typeof(RefreshRequestDto))]
@@ -31,14 +48,24 @@
 [JsonSerializable(typeof(ConfirmEmailRequestDto))]
 [JsonSerializable(typeof(SendResetPasswordEmailRequestDto))]
 [JsonSerializable(typeof(ResetPasswordRequestDto))]
+
+// Content rows.
 [JsonSerializable(typeof(EvtaBexDto))]
 [JsonSerializable(typeof(List<EvtaBexDto>))]
+[JsonSerializable(typeof(ListResponse<EvtaBexDto>))]
+[JsonSerializable(typeof(RetrieveResponse<EvtaBexDto>))]
 [JsonSerializable(typeof(EvtaBexJsonDto))]
 [JsonSerializable(typeof(List<EvtaBexJsonDto>))]
+[JsonSerializable(typeof(ListResponse<EvtaBexJsonDto>))]
+[JsonSerializable(typeof(RetrieveResponse<EvtaBexJsonDto>))]
 [JsonSerializable(typeof(RioModuleDto))]
 [JsonSerializable(typeof(List<RioModuleDto>))]
+[JsonSerializable(typeof(ListResponse<RioModuleDto>))]
+[JsonSerializable(typeof(RetrieveResponse<RioModuleDto>))]
 [JsonSerializable(typeof(RioContentDto))]
 [JsonSerializable(typeof(List<RioContentDto>))]
+[JsonSerializable(typeof(ListResponse<RioContentDto>))]
+[JsonSerializable(typeof(RetrieveResponse<RioContentDto>))]
 
 [JsonSerializable(typeof(SerialKeyActivationDto))]
 [JsonSerializable(typeof(ActivateCouponCodeDto))]
@@ -46,27 +73,46 @@
 
 [JsonSerializable(typeof(ActivationRetriveDto))]
 [JsonSerializable(typeof(ActivateCouponCodeRetriveResponceDto))]
+
+// Analytics rows.
 [JsonSerializable(typeof(Analytics21))]
+[JsonSerializable(typeof(List<Analytics21>))]
+[JsonSerializable(typeof(ListResponse<Analytics21>))]
+[JsonSerializable(typeof(RetrieveResponse<Analytics21>))]
 [JsonSerializable(typeof(AnalyticsDetails21))]
+[JsonSerializable(typeof(List<AnalyticsDetails21>))]
+[JsonSerializable(typeof(ListResponse<AnalyticsDetails21>))]
+[JsonSerializable(typeof(RetrieveResponse<AnalyticsDetails21>))]
 [JsonSerializable(typeof(AnalyticsLog21))]
+[JsonSerializable(typeof(List<AnalyticsLog21>))]
+[JsonSerializable(typeof(ListResponse<AnalyticsLog21>))]
+[JsonSerializable(typeof(RetrieveResponse<AnalyticsLog21>))]
 [JsonSerializable(typeof(DailyProductConsumption))]
+[JsonSerializable(typeof(List<DailyProductConsumption>))]
+[JsonSerializable(typeof(ListResponse<DailyProductConsumption>))]
+[JsonSerializable(typeof(RetrieveResponse<DailyProductConsumption>))]
 [JsonSerializable(typeof(AnalyticsLogforweek21))]
+[JsonSerializable(typeof(List<AnalyticsLogforweek21>))]
+[JsonSerializable(typeof(ListResponse<AnalyticsLogforweek21>))]
+[JsonSerializable(typeof(RetrieveResponse<AnalyticsLogforweek21>))]
 
 [JsonSerializable(typeof(SerialkeyRegisterDto))]
 [JsonSerializable(typeof(SerialkeyDeregisterDto))]
 
-[JsonSerializable(typeof(List<Analytics21>))]
-[JsonSerializable(typeof(List<AnalyticsDetails21>))]
-[JsonSerializable(typeof(List<AnalyticsLog21>))]
+// Exam attempt rows and the request that goes with them.
+[JsonSerializable(typeof(ExamAttemptListDto))]
 [JsonSerializable(typeof(List<ExamAttemptListDto>))]
+[JsonSerializable(typeof(ListResponse<ExamAttemptListDto>))]
+[JsonSerializable(typeof(RetrieveResponse<ExamAttemptListDto>))]
 [JsonSerializable(typeof(GotoexamRequestDto))]
 [JsonSerializable(typeof(ExamAttemptQuestionsDto))]
 [JsonSerializable(typeof(List<ExamAttemptQuestionsDto>))]
+[JsonSerializable(typeof(ListResponse<ExamAttemptQuestionsDto>))]
+[JsonSerializable(typeof(RetrieveResponse<ExamAttemptQuestionsDto>))]
 
 [JsonSerializable(typeof(SignUpRequest))]
 [JsonSerializable(typeof(ServiceRequest))]
 [JsonSerializable(typeof(ServiceResponse))]
-[JsonSerializable(typeof(RetrieveResponse<UserDto>))]
 [JsonSerializable(typeof(AuthErrorInfo))]
 [JsonSerializable(typeof(TokenResponseDto))]
 [JsonSerializable(typeof(SubmitOtpRequestDto))]
@@ -78,7 +124,6 @@
 [JsonSerializable(typeof(ServerDateTime))]
 [JsonSerializable(typeof(SaveRequest<UserInactiveLogRequestDto>))]
 [JsonSerializable(typeof(SaveResponse))]
-[JsonSerializable(typeof(ListResponse<EvtaBexDto>))]
 [JsonSerializable(typeof(EqualityfilterforActivation))]
 [JsonSerializable(typeof(ActivationListDto))]
 [JsonSerializable(typeof(UserInactiveLogResponseDto))]
@@ -96,8 +141,17 @@
 [JsonSerializable(typeof(ObroZa.Shared.Dtos.Content.Vod))]
 [JsonSerializable(typeof(DeviceInstallationDto))]
 [JsonSerializable(typeof(ListRequest))]
+
+// Notification and supported version rows.
+[JsonSerializable(typeof(RioNotification))]
+[JsonSerializable(typeof(List<RioNotification>))]
 [JsonSerializable(typeof(ListResponse<RioNotification>))]
+[JsonSerializable(typeof(RetrieveResponse<RioNotification>))]
+[JsonSerializable(typeof(MinSupportVersion))]
+[JsonSerializable(typeof(List<MinSupportVersion>))]
 [JsonSerializable(typeof(ListResponse<MinSupportVersion>))]
+[JsonSerializable(typeof(RetrieveResponse<MinSupportVersion>))]
+
 [JsonSerializable(typeof(Identity.ForgotPasswordDto))]
 [JsonSerializable(typeof(Identity.ResetPasswordDto))]
 
